Most members in this enums file get their numbers from their position, so declaring a new one in the middle renumbers everything after it. In CasActionGroup this is worst: a member placed before Attachment gives Attachment the same value as ExportTemplate, and the compiler says nothing. These numbers may well outlive a single build, so they should not depend on declaration order. Each existing member of the position-numbered enums should keep exactly the number it has today wherever later members are declared, and the guidance on CasActionGroup should tell maintainers how to add one safely. Nothing changes for callers.

CasActionGroup states a number for only a few members: Item is 0, Other is 20, ExportTemplate is 13 and Object is 21. Everything else takes the previous value plus one. Field to Search therefore run from 1 to 11, Attachment lands on 12, File follows ExportTemplate at 14, and Common to StorageManagement run from 22 to 35. CasAccessMdbTypes, AuthenticationMode and AssetSourceFileType state no numbers at all and count up from 0.

The weakness is that a member's number is a side effect of where it stands. The present comment above Attachment already admits it: something declared ahead of that member would shift it to 13, where ExportTemplate sits. C# allows two enum members to share a value and does not warn, so a harmless-looking addition can merge two action groups. A comment that describes a trap is useful, but it is better not to have the trap.

The number matters because CasActionGroup is used to record actions. MtsTimeline passes CasActionGroup.Timeline to the database's AddAction when a timeline is added. I infer from the byte backing type and that call that the group is probably stored as a number; how AddAction writes it still has to be checked. If it is stored that way, renumbering a member changes the meaning of every row already written, and no build error points at it.

Take a concrete case. Suppose someone declares a new group directly after Search, with no number. Under the present lines it becomes 12, Attachment moves to 13, and Attachment and ExportTemplate are then equal. Old rows holding 12 would read as the new group. Other stays at 20 because it has its own number, so the damage stops there and is all the easier to miss. The same insertion between Common and System is broader: System to StorageManagement all move up by one, and Timeline goes from 34 to 35, the number StorageManagement has today.

With every number stated, the first case leaves Attachment at 12, ExportTemplate at 13 and everything else in place. It is not a complete cure, though: an unnumbered newcomer after Search still counts on from 11 and gets 12, which duplicates Attachment. What improves is that the fault is limited to the new member, and no existing one changes meaning. In the second case Timeline remains 34 whatever is declared above it.

That remaining hole is why the guidance has to change along with the numbers. The comment above Attachment explains members without a value, and once Attachment and its neighbours state theirs, it describes a situation that no longer exists. I move the advice up to the summary of the enum, next to the remark about the byte range, because it applies to the whole type. It says that each member states its value, that a new one needs a number nobody else has, and that the compiler will not report a duplicate.

I considered simply asking people to append new members at the end. That works only while everyone remembers it, and this enum shows how easily order stops meaning anything: ExportTemplate and File stand after Other yet have lower numbers. Sorting the members by value would look tidier, but it gives no protection by itself, and I would rather not disturb the declaration order for appearance. Stating the numbers solves the problem without moving anything.

Another option would be to close up the gap from 15 to 19 or renumber the type into neat blocks. I rule that out because it does on purpose what I am trying to prevent by accident. The remark above Other about 15 to 19 being unused remains true, since File is 14 and Other is 20, and those numbers are still available to a future member.

The three smaller enums get the same treatment. I have less evidence that their numbers are stored, but the mechanism is identical and the cost is a few characters per member. AuthenticationMode has a particular reason: its comment relies on Windows being 0 so that an unset value means Windows. Declaring another mode ahead of it would quietly break that promise, whereas a stated 0 keeps it. For AssetSourceFileType, PrimarySource to WebProxy become 0 to 4, and for CasAccessMdbTypes, MtsAccess to Storyboard become 0 to 2, exactly what they are now.

Callers should notice nothing. Names, backing type and declaration order are kept, and each stated number equals the one counted today. CreateSqlDatabase still receives the same AuthenticationMode values, and AddAction still receives 34 for Timeline. Enum numbers are also compiled into any assembly that refers to them as constants, so equal numbers mean that assemblies built earlier remain in step with this one without a rebuild.

The real risk in this work is a slip in the transcription, because one wrong digit would cause the very renumbering I want to avoid. The anchors help with checking: counting from Item at 0 must reach Search at 11 and Attachment at 12, and counting from Object at 21 through the fourteen members after it must reach StorageManagement at 35. All of these fit comfortably in a byte.

A test should pin the numbers as literals, name by name, for all four enums, not compare members with each other. Field as 1, Attachment as 12, File as 14, Timeline as 34 and StorageManagement as 35 are the telling ones in CasActionGroup. A second check should go through the names of that enum, convert each to its byte value and require that all of them differ. That covers the unnumbered newcomer, which the language accepts silently and which the summary can only warn about.

@@ -5,9 +5,9 @@
 	//Access Databaslere Uygulanacak Backup Metotlarý
 	public enum CasAccessMdbTypes
 	{
-		MtsAccess,
-		Thumbnail,
-		Storyboard
+		MtsAccess = 0,
+		Thumbnail = 1,
+		Storyboard = 2
 	}
 	
 	public enum AuthenticationMode
@@ -15,63 +15,60 @@
 		/// <summary>
 		/// Windows is 0, so an unset AuthenticationMode means Windows.
 		/// </summary>
-		Windows,
-		SQLServer
+		Windows = 0,
+		SQLServer = 1
 	}
 
 	/// <summary>
 	/// The backing type is byte, so every value must fit in 0 to 255.
+	/// Every member states its value, so declaration order does not matter. Give a new member a
+	/// value that no other member has: the compiler does not report a duplicate.
 	/// </summary>
 	public enum CasActionGroup : byte
 	{
 		Item = 0,
-		Field,
-		Category,
-		Extension,
-		UsersAndGroups,
-		ProjectProperties,
-		ILM,
-		Transcode,
-		Archive,
-		Synchronization,
-		BinAnalyze,
-		Search,
-		/// <summary>
-		/// Members without a value take the previous value plus one: Attachment is 12,
-		/// ExportTemplate is 13 and File is 14. Adding a member before Attachment would shift it to
-		/// 13 and silently give it the same value as ExportTemplate.
-		/// </summary>
-		Attachment,
+		Field = 1,
+		Category = 2,
+		Extension = 3,
+		UsersAndGroups = 4,
+		ProjectProperties = 5,
+		ILM = 6,
+		Transcode = 7,
+		Archive = 8,
+		Synchronization = 9,
+		BinAnalyze = 10,
+		Search = 11,
+		Attachment = 12,
 		/// <summary>
 		/// Other is set to 20, leaving 15 to 19 unused.
 		/// </summary>
 		Other = 20,
 		ExportTemplate = 13,
-		File,
+		File = 14,
 		Object = 21,
-		Common,
-		System,
-		Administrative,
-		Users,
-		User,
-		Categories,
-		AGData,
-		MediaLogic,
-		Video,
-		Proxy,
-		Playlist,
-		Plist,
-		Timeline,
-		StorageManagement
+		Common = 22,
+		System = 23,
+		Administrative = 24,
+		Users = 25,
+		User = 26,
+		Categories = 27,
+		AGData = 28,
+		MediaLogic = 29,
+		Video = 30,
+		Proxy = 31,
+		Playlist = 32,
+		Plist = 33,
+		Timeline = 34,
+		StorageManagement = 35
 	}
 
 	public enum AssetSourceFileType
 	{
-		PrimarySource,
-		PrimaryProxy,
-		SecondarySource,
-		SecondaryProxy,
-		WebProxy
+		PrimarySource = 0,
+		PrimaryProxy = 1,
+		SecondarySource = 2,
+		SecondaryProxy = 3,
+		WebProxy = 4
 	}
 	
 	[Flags]
